Every light begins with the same six settings: type 1, strength 100, white, cone vertex 90, cone blur 25, shadow off. Code that wants a dim, coloured or narrow light has to create the standard one and then correct its properties afterwards. Let the code that creates a light choose the values its settings start from. A strength, cone vertex or cone blur outside the bounds of its setting should be refused with an out-of-range argument error when the light is created. A light created without any choice must offer exactly today's settings, and captions, order and bounds stay as they are.

GetDefaultProperty is the only place where a light's starting look is decided, and it decides it with literals. The type selector gets 1, strength gets 100.0, the colour is Color.White, the cone vertex is 90.0, the cone blur is 25.0 and the shadow switch is false. Nothing on the instance feeds into that array, so two LightInput objects can never differ in what they offer. That is the gap: the class describes a light, but the code creating one has no say in which light it describes.

The cost falls on whoever wants something else. Such code has to take the standard property set, find the right entries by caption or position, and overwrite them. That spreads knowledge of the order and captions outside the class, when the class already owns both. Letting the creator state the values once keeps that knowledge where it is.

I put the values in a second constructor and keep them in readonly fields. The alternative I consider first is a set of writable properties on the instance. The program registers one LightInput with its input manager and later hands back the first child of the LightInput it finds, so that object is effectively shared. If its starting values could be changed at any moment, one part of the program could alter what another part gets from its next GetDefaultProperty call. Fixing the values at construction rules that out.

Another route is to pass the values to GetDefaultProperty itself. That method is an override whose signature comes from the base class, so the chosen values would only reach callers who know they hold a LightInput. With the values in the instance, any code that asks an InputChild for its default properties gets the right ones without knowing about lights at all.

The parameterless constructor has to remain, because the registration creates the light with no arguments. Declaring a constructor with parameters removes the implicit one, so I write it out and chain it to the new one with 1, 100.0, Color.White, 90.0, 25.0 and false. These are exactly the literals in the present array. The registered light therefore offers what it offers today, and there is one path for assigning the fields rather than two.

For a concrete case, take new LightInput(1, 60.0, Color.Orange, 45.0, 10.0, true). Under the present lines this does not compile, and the nearest thing, new LightInput(), yields strength 100, white, vertex 90, blur 25 and no shadow. Under the new lines the same GetDefaultProperty call yields strength 60, orange, vertex 45, blur 10 and the shadow switch on, with the captions and order unchanged. Each call still builds fresh property objects, so two callers holding the same light do not share them.

Open arguments bring values the settings do not allow. The cone vertex is bounded by 0 and 360, the blur by 0 and 100, and strength by the range of Single. I do not know from here whether NumberProperty clamps, throws or accepts a value outside its own bounds, so I do not want to lean on it. A cone vertex of 400.0 raises ArgumentOutOfRangeException in the constructor, naming coneVertex, at the point where the mistake is made and not later when the properties are requested.

The check is written as the negation of "at least min and at most max" instead of "below min or above max". The two differ for NaN: every comparison with NaN is false, so the second form would let it through while the first refuses it. Both ends are inclusive, so a vertex of exactly 0.0 or 360.0 and a blur of exactly 0.0 or 100.0 are accepted. Infinite strengths fall outside the Single range and are refused as well.

The type is the one number I pass on unchecked. The array gives the selector a 1 and four entries, but that does not tell me whether the selector counts from 0 or from 1, and a wrong guess would either refuse a legitimate type or admit a bad one. It is probably an index from 0, but that has to be confirmed in SelectableProperty before a check is worth adding. The constructor's comment says plainly that the value is handed over as it is.

The upper limits of the two cone settings would now appear both in the constructor check and in the property array. I make them constants, MaxConeVertex and MaxConeBlur, so that what the constructor accepts and what the setting allows cannot drift apart. Strength keeps Single.MinValue and Single.MaxValue in both places, which are already named. The lower cone bound is a plain 0.0 and gains nothing from a name.

Some comments need care as well. The one above SaveInnerData says nothing beyond the properties is kept, and that null is saved. I keep it that way, since storing the starting values would change saved data for no benefit: they matter only when a property set is first made, and the values in that set are probably saved with the layer. The comment should say that the starting values are among the things not kept. The header and the GetChildInput comment get a short mention too, because the light being its own child is what makes the chosen values reach code that goes through the child.

A test should pin down three things. First, new LightInput() still returns six properties in the present order with 1, 100, white, 90, 25 and off. Second, a light made with six different values returns each in its own slot, which would catch vertex and blur being swapped, as both are doubles and the compiler would not notice. Third, the limits: 360.0 and 100.0 pass for vertex and blur, while 360.5, 100.5, a negative value and NaN each raise the exception with the right parameter name.

@@ -1,7 +1,8 @@
 /*
  * Describes a light as an input with no file, video, audio or image and zero length, which is its
  * own parent and its only child. Its content is the set of six editable settings returned by
- * GetDefaultProperty. Each setting is paired with an edit control from GetControl under the same
+ * GetDefaultProperty, whose starting values can be chosen when the light is constructed. Each
+ * setting is paired with an edit control from GetControl under the same
  * caption and in the same order. Loading, initialising, saving inner data and disposing do
  * nothing, and the image, bounds and audio calls throw.
  */
@@ -23,6 +24,44 @@
     class LightInput : InputChild
     {
 
+        const double MaxConeVertex = 360.0;
+        const double MaxConeBlur = 100.0;
+
+        readonly int startType;
+        readonly double startStrength;
+        readonly Color startColor;
+        readonly double startConeVertex;
+        readonly double startConeBlur;
+        readonly bool startShadow;
+
+        /// <summary>
+        /// A light whose settings start at the standard values.
+        /// </summary>
+        public LightInput()
+            : this(1, 100.0, Color.White, 90.0, 25.0, false)
+        {
+
+        }
+
+        /// <summary>
+        /// A light whose settings start at the given values. The type is handed to the selector as
+        /// it is. A strength, cone vertex or cone blur outside the bounds of its setting throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public LightInput(int type, double strength, Color color, double coneVertex, double coneBlur, bool shadow)
+        {
+            CheckRange("strength", strength, Single.MinValue, Single.MaxValue);
+            CheckRange("coneVertex", coneVertex, 0.0, MaxConeVertex);
+            CheckRange("coneBlur", coneBlur, 0.0, MaxConeBlur);
+
+            this.startType = type;
+            this.startStrength = strength;
+            this.startColor = color;
+            this.startConeVertex = coneVertex;
+            this.startConeBlur = coneBlur;
+            this.startShadow = shadow;
+        }
+
         public override string PluginName
         {
             get
@@ -144,7 +183,8 @@
         }
 
         /// <summary>
-        /// The light is its only child, matching Parent returning this instance.
+        /// The light is its only child, matching Parent returning this instance, so the child
+        /// offers the starting values this light was constructed with.
         /// </summary>
         public override InputChild[] GetChildInput()
         {
@@ -152,8 +192,8 @@
         }
 
         /// <summary>
-        /// Nothing beyond the properties is kept, so null is saved and LoadInnerData ignores
-        /// whatever it is given.
+        /// Nothing beyond the properties is kept, not even the starting values, so null is saved
+        /// and LoadInnerData ignores whatever it is given.
         /// </summary>
         public override object SaveInnerData()
         {
@@ -175,17 +215,17 @@
 
         public override PropertyBase[] GetDefaultProperty()
         {
-            // Each call builds new property objects, so no two callers share them. The type
-            // selector starts at 1 with four entries. Strength defaults to 100 with the full
-            // Single range as bounds. Cone vertex defaults to 90 between 0 and 360, and cone blur
-            // defaults to 25 between 0 and 100. The shadow switch starts off.
+            // Each call builds new property objects, so no two callers share them. The starting
+            // values are those given to the constructor. The type selector has four entries.
+            // Strength has the full Single range as bounds, cone vertex lies between 0 and
+            // MaxConeVertex, and cone blur between 0 and MaxConeBlur.
             return new PropertyBase[] {
-                new SelectableProperty( CE.LightInput_CaptionA_Light_Type, 1, new string[] { CE.LightInput_CaptionA_Light_Type_Entry01, CE.LightInput_CaptionA_Light_Type_Entry02, CE.LightInput_CaptionA_Light_Type_Entry03, CE.LightInput_CaptionA_Light_Type_Entry04 } ),
-                new NumberProperty( CE.General_CaptionA_Strength, 100.0, Single.MaxValue, Single.MinValue ),
-                new ColorProperty( CE.General_CaptionA_Color, Color.White ),
-                new NumberProperty( CE.LightInput_CaptionA_Cone_Vertex, 90.0, 360.0, 0.0 ),
-                new NumberProperty( CE.LightInput_CaptionA_Cone_Blur, 25.0, 100.0, 0.0 ),
-                new BooleanProperty( CE.LightInput_CaptionA_Shadow1, false )
+                new SelectableProperty( CE.LightInput_CaptionA_Light_Type, this.startType, new string[] { CE.LightInput_CaptionA_Light_Type_Entry01, CE.LightInput_CaptionA_Light_Type_Entry02, CE.LightInput_CaptionA_Light_Type_Entry03, CE.LightInput_CaptionA_Light_Type_Entry04 } ),
+                new NumberProperty( CE.General_CaptionA_Strength, this.startStrength, Single.MaxValue, Single.MinValue ),
+                new ColorProperty( CE.General_CaptionA_Color, this.startColor ),
+                new NumberProperty( CE.LightInput_CaptionA_Cone_Vertex, this.startConeVertex, MaxConeVertex, 0.0 ),
+                new NumberProperty( CE.LightInput_CaptionA_Cone_Blur, this.startConeBlur, MaxConeBlur, 0.0 ),
+                new BooleanProperty( CE.LightInput_CaptionA_Shadow1, this.startShadow )
             };
         }
 
@@ -222,6 +262,17 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Throws unless the value lies between min and max, both included. NaN is refused too.
+        /// </summary>
+        static void CheckRange(string name, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
         public override void Dispose()
         {
 
